Confirming a payment on a receipt books the payment line and, with it, the lines in ItcontabsRetesDtos. Removing that payment later takes away only its own line, so the others stay on the receipt and keep counting without the payment they belong to. Removing a payment confirmed while the receipt is open should also remove the lines booked with it that are still there, and a page should be able to find out beforehand which ones those are. Removing one of those lines alone, a concept line, or a line loaded from a saved receipt should still remove just that line.

ConfirmarPagoVM puts more than one line on the receipt. It adds ItcontabPago, calls ContabilizarRetesDtos, and then adds every itcontab found in ItcontabsRetesDtos. From the user's side this is one action: one payment is confirmed, and a small set of lines appears together.

QuitarItcontab does not mirror that. It passes itcVM.Item to RemoveItcontab, announces VrTotalFormatted, and that is all. Nothing in ConfirmarPagoVM keeps a note of which lines went in together, so by the time of removal the relation is lost and the accompanying lines stay behind, to be found and removed by hand one at a time.

Take a receipt with one concept line and one payment confirmed with two accompanying lines, four lines in all. Calling QuitarItcontab on the payment today leaves three: the concept line and two lines whose payment is gone. With the relation kept, the same call leaves one, the concept line, and the total is announced once after all three removals.

The relation has to be recorded where it is known for certain, which is inside ConfirmarPagoVM. I considered working it out at removal time by matching document type, number and installment. That depends on the accompanying lines carrying the same reference fields as the payment, which is probably so for some of them but which I would have to check in the payment line view model. A wrong match would delete a line the user wants, and that is worse than leaving one behind. Recording the instances as they are added needs no such guess.

For storage, a dictionary keyed by the payment line looks natural, but I avoid it. It would lean on the hash code of an entity whose values can change while it is edited. ObtenerItcontabVM already identifies a line by comparing Item with == in a simple scan, so I do the same over a short list of PagoConfirmado entries, each holding the payment line and a list of the lines booked with it. A receipt has few payments, so the scan costs nothing that matters.

In ConfirmarPagoVM I read ItcontabPago once into a local, so the instance added to the document and the instance remembered are certainly the same. The entry is registered straight after the payment line is added and before ContabilizarRetesDtos runs. Each accompanying line joins the entry just after the document accepts it. If something throws halfway through, the entry holds exactly the lines that got onto the receipt, and a later removal still cleans up that partial set. The order of the calls on the document stays what it is now.

In QuitarItcontab I take the accompanying lines before removing anything. This matters because the document raises a Removed change, and the handler for it is where entries are forgotten; if I asked afterwards, the answer could already be empty. ObtenerRetesDtos builds a fresh list, so the loop does not walk a collection that the handler is shrinking at the same time.

The payment goes first and the others follow. If RemoveItcontab throws for the payment, the accompanying lines are still in place and the receipt is as it was. The opposite order could strip them and then fail on the payment itself. Before each further removal I check that the document still contains the line, so a document that drops related lines by itself would not be asked to remove one twice.

Another place for the cascade would be the Removed branch of CashReceiptDocument_DetailChanged, which would catch every route by which a payment leaves the document. I decide against it. Changing the document from inside its own notification is risky if the document is walking its lines when it raises the event, and a wholesale clearing would trigger nested removals. The handler therefore only does bookkeeping: it drops the matching view model as now, and then forgets the line.

Forgetting works in two directions. If the removed line is a payment, its entry goes, so confirming the same payment again starts with a clean record. If it is an accompanying line, it leaves the entry it belongs to and the payment keeps the rest. For a payment with two such lines, removing one of them leaves the payment and the other. Removing the payment afterwards takes that last one too, where today it would remain.

Since one tap can now remove several lines, a page should be able to say so first. ObtenerRetesDtosVM takes the line view model the page already has and returns the view models of the lines that would go with it, in the order they were booked. It returns an empty list for anything that is not a payment confirmed here. It reads the same record that QuitarItcontab uses, so the warning and the removal cannot disagree. I leave the wording and the confirmation itself to the page.

There is a limit I accept. Lines loaded from a saved receipt never pass through ConfirmarPagoVM, so nothing is known about which belong together and they are removed singly, as today. Covering them would need a stored link or the field matching I rejected above. Concept lines are also unaffected: ReceiptConceptLineViewModel hands them over through AddReceiptConceptLineViewModel, which creates no entry.

The signature of QuitarItcontab stays as it is, so callers still compile, including any that pass it as a delegate. What still has to be checked is whether some page removes a payment line and puts the same one back as a way of editing it. If so, the accompanying lines would now be gone after the first step, and that page would have to confirm the payment again instead.

A test should confirm a payment with two accompanying lines next to a concept line, check that ObtenerRetesDtosVM returns two view models, remove the payment, and find only the concept line both in the document and in ItContabsViewModel. A second should remove one accompanying line first and verify that the payment and the other line survive until the payment goes. A third should remove a payment, confirm it again, and check that removing it again leaves nothing behind. A last one should open a saved receipt and see that removing one line removes one line.

@@ -2,9 +2,10 @@
  * Presents one receipt document for editing and keeps a list of line view models in step with the
  * document's itcontab lines. Lines are wrapped once in the constructor, then added or removed
  * through the document's DetailChanged events. Concept, payment and crossing lines are each built
- * as their own view model, opened on their page, and added to the document when confirmed. After
- * each change the formatted total is announced again. The client list is read from the repository
- * on first use and kept for the life of the view model.
+ * as their own view model, opened on their page, and added to the document when confirmed. The
+ * lines booked together with a payment are remembered, so that removing the payment removes them
+ * too. After each change the formatted total is announced again. The client list is read from the
+ * repository on first use and kept for the life of the view model.
  */
 using Fennetix.Common.MVVM;
 using Fennetix.Common.MVVM.Messaging;
@@ -23,6 +24,26 @@
 {
   public class ReceiptViewModel : DocumentViewModelBase
   {
+    /// <summary>
+    /// A payment line confirmed in this view model, with the lines that were booked along with it.
+    /// </summary>
+    private class PagoConfirmado
+    {
+      public PagoConfirmado(itcontab pago)
+      {
+        this.Pago = pago;
+        this.RetesDtos = new List<itcontab>();
+      }
+
+      public itcontab Pago { get; private set; }
+
+      public List<itcontab> RetesDtos { get; private set; }
+    }
+
+    // Filled by ConfirmarPagoVM only. Lines loaded from a saved document have no entry here, so
+    // they are always removed one by one.
+    readonly List<PagoConfirmado> _pagosConfirmados = new List<PagoConfirmado>();
+
     public bool _isDVAdded = false;
     List<ERP.Entities.Mobile.tercero> _terces;
     List<terceroDTO> _ClientList;
@@ -76,6 +97,10 @@
 
           if (icvm != null)
             this.ItContabsViewModel.Remove(icvm);
+
+          // Only the record of confirmed payments is updated here. The document is not changed
+          // from inside its own event.
+          this.OlvidarLinea(itc);
         }
       }
     }
@@ -234,9 +259,21 @@
 
     public void QuitarItcontab(ItcontabViewModel itcVM)
     {
-      // Only the document is changed here. The matching view model leaves ItContabsViewModel when
+      // The lines booked with the payment are taken before anything is removed, because the
+      // Removed change of the payment makes this view model forget them.
+      List<itcontab> retesDtos = this.ObtenerRetesDtos(itcVM.Item);
+
+      // Only the document is changed here. Each matching view model leaves ItContabsViewModel when
       // the document raises a Removed change.
       this.ReceiptDoc.RemoveItcontab(itcVM.Item);
+
+      // The payment goes first, so if its removal throws, the lines booked with it are still in
+      // place.
+      foreach (itcontab it in retesDtos)
+      {
+        if (this.ReceiptDoc.Itcontabs.Contains(it))
+          this.ReceiptDoc.RemoveItcontab(it);
+      }
 
       this.OnPropertyChanged(nameof(this.VrTotalFormatted));
 
@@ -261,6 +298,38 @@
     {
       
       return this.ItContabsViewModel.Where(ivm => ivm.Item == itc).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the lines that QuitarItcontab would remove along with the given one, so a page can
+    /// tell the user beforehand. The list is empty unless the line is a payment confirmed in this
+    /// view model that still has lines booked with it.
+    /// </summary>
+    public List<ItcontabViewModel> ObtenerRetesDtosVM(ItcontabViewModel itcVM)
+    {
+      return this.ObtenerRetesDtos(itcVM.Item)
+        .Select(it => this.ObtenerItcontabVM(it))
+        .Where(ivm => ivm != null)
+        .ToList();
+    }
+
+    private List<itcontab> ObtenerRetesDtos(itcontab pago)
+    {
+      // A new list is built on each call, so callers can remove lines while going through it.
+      return this._pagosConfirmados
+        .Where(p => p.Pago == pago)
+        .SelectMany(p => p.RetesDtos)
+        .ToList();
+    }
+
+    private void OlvidarLinea(itcontab itc)
+    {
+      // The line may be a payment or one of the lines booked with a payment. In the second case
+      // the payment keeps its other lines.
+      this._pagosConfirmados.RemoveAll(p => p.Pago == itc);
+
+      foreach (PagoConfirmado confirmado in this._pagosConfirmados)
+        confirmado.RetesDtos.RemoveAll(it => it == itc);
     }
 
     public bool ExistePago(string tdr, string numdocr, int? docrelaID, string cuota)
@@ -294,13 +363,23 @@
           // Validar runs before anything is added, so if it throws, the document is left
           // unchanged.
           pagoViewModel.Validar();
-          this.ReceiptDoc.AddItcontab(pagoViewModel.ItcontabPago);
+          itcontab lineaPago = pagoViewModel.ItcontabPago;
+          this.ReceiptDoc.AddItcontab(lineaPago);
+
+          // The payment is recorded before its other lines are booked, so if a later step throws,
+          // the record still holds the lines that did reach the document.
+          PagoConfirmado confirmado = new PagoConfirmado(lineaPago);
+          this._pagosConfirmados.Add(confirmado);
+
           // ItcontabsRetesDtos is read only after ContabilizarRetesDtos has run, and after the
           // payment line itself has been added.
           pagoViewModel.ContabilizarRetesDtos();
 
           foreach (itcontab it in pagoViewModel.ItcontabsRetesDtos)
+          {
             this.ReceiptDoc.AddItcontab(it);
+            confirmado.RetesDtos.Add(it);
+          }
 
           this.OnPropertyChanged(nameof(this.VrTotalFormatted));
         }
